An archive manifest can be turned into its canonical text, but that text is a dead end: nothing turns it back into a manifest. Anyone who holds only the text has to split and convert the lines by hand, and can easily get the culture, the boolean words or the date kinds wrong.

Make it possible to read a canonical text back into a manifest with the same field values. Anything that is not exactly the canonical text of the current schema version should be refused with a format error. The text written today must not change.

The manifest type knows how to write itself and nothing more. ToCanonicalString ends by joining its lines with a bare "\n", and the header comment fixes the notation: invariant numbers, the words True and False, empty values for null strings, a UTC instant ending in Z for CreatedAtUtc, and no offset on the two range boundaries. Those are precise rules, and all of them live in this class, yet only the writing direction has code.

That matters because the rules are easy to get subtly wrong from outside. A reader that parses dates with default settings can shift CreatedAtUtc into the local zone, and one that splits a line on every equals sign cuts a value short, since Kv joins key and value with no escaping. The knowledge belongs next to the writer, so I want a static FromCanonicalString on the same class.

The first decision is how strict to be. The purpose of the text is that equal manifests give equal text, so a reader that tolerates variants undermines it: two different texts would then yield the same manifest. I therefore accept only the exact form. The cheapest way to define exact is to let the writer decide: build the manifest, call ToCanonicalString on it, and compare the result with the input by ordinal comparison. If they differ, the input is not canonical and a FormatException follows.

That comparison lets the reading step stay simple. I split on "\n", cut each line at its first equals sign and put the pairs in a dictionary. The dictionary does not care about order, repeated keys or unknown keys, but the final comparison does, because the rewritten text has each known field once and in the fixed order. The alternative is a cursor that demands the next key at every step. It would give a more specific message for a misplaced line, but it would spell out the order a second time, and that copy could drift from the writer's.

Schema version needs its own check before the other fields are read. The property comment says the writer prints whatever version was set, so a text can carry a version this code knows nothing about. Its fields may mean something else, and reporting a missing field would be misleading. I compare the version with CurrentSchemaVersion first and name the unsupported number in the message. The consequence is that a manifest deliberately given another version can still be written but not read back, and I say so on the property.

Take a short fragment as an example. The joining comment shows "SchemaVersion=1\nBusinessNui=5". Today such a text can be produced but not consumed. Under the new code the same two pairs go into the dictionary as "1" and "5", and the reader then stops with a FormatException, since a manifest needs every field and PosId is absent. With the remaining lines present and version 1 current, BusinessNui comes back as the number 5.

Dates deserve a closer look. A RangeStartInclusive of midnight on 1 January 2024 with Kind Local goes through Local and becomes "2024-01-01T00:00:00.0000000". ReadTime parses it with the "O" format and RoundtripKind, which gives the same clock time with Kind Unspecified. The kind is lost because the text never held it, so the documentation on the method states it. If somebody appends a Z to that boundary, the parse succeeds with Kind Utc, but the writer drops the suffix again, the texts differ, and the input is refused. CreatedAtUtc works the other way round: its Z gives Kind Utc, and a value without the Z fails the comparison.

Numbers follow the same pattern. "PosId=+5" parses, because a leading sign is allowed, but it is written back as "5" and so is rejected. "PosId=5\r", which is what a file converted to Windows line endings would contain, does not parse at all, though in such a file the SchemaVersion line already fails first. FiscalYear is an int, so it gets its own int parse; a value too large for that type is reported as a malformed field and does not surface as an overflow or a wrapped year.

Strings come back as they stand. An AppVersion of "2.1=rc" produces "AppVersion=2.1=rc", and cutting at the first equals sign restores "2.1=rc". A null AppVersion is written as an empty value and returns as an empty string, which yields the same text again. A string that itself contains a newline is the one thing that cannot be restored: its tail either has no equals sign or is an additional line, and both end in a FormatException. I prefer that refusal to a manifest that quietly differs from the one written. Changing the encoding to cure it would require a new schema version, which is out of scope.

Existing callers should notice nothing. The archive service builds manifests with an object initializer and copies fields such as AuditBlockHash and LedgerFromSeq off them, and the verifier checks counts against the manifest; none of that touches a new static method. The writer's statements stay as they are, so texts already stored remain valid. Only its comment gains a reminder that a new field has to be read as well as written. Forgetting this would not go unnoticed for long, because a value other than the default would make the comparison fail.

For errors I use FormatException throughout, with one helper that names the field, so a caller has a single type to catch for bad content. A null argument is a programming mistake and stays an ArgumentNullException. The field readers are small private methods beside Kv and Local, so each notation sits near its counterpart.

Tests should pin the round trip first: a manifest in which every field has its own non-default value is written, read and compared property by property, including the kinds of the three dates. Then come the refusals: a trailing newline, two swapped lines, a repeated line, a missing line, "true" in lower case, "+5", a Z on a range boundary, and a version one above the current. A last case should read a text under a culture with a different minus sign, to confirm that the process culture plays no part.

@@ -4,8 +4,10 @@
  * booleans as the literal words True and False, and null strings as empty values, so equal
  * manifests give equal text whatever the process culture is. CreatedAtUtc is written as a UTC
  * instant ending in Z, while the two range boundaries are written as local times with no offset.
+ * A text of the current schema version can be read back, and only its exact form is accepted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalneRel.Core.Archival
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Defaults to CurrentSchemaVersion when an initializer leaves it out, but the canonical
-        /// string prints whatever value was actually set, not the constant.
+        /// string prints whatever value was actually set, not the constant. Only a text that
+        /// carries the constant can be read back by <see cref="FromCanonicalString"/>.
         /// </summary>
         public int SchemaVersion { get; init; } = CurrentSchemaVersion;
         public string AppVersion { get; init; } = "";
@@ -60,6 +63,7 @@
         /// <summary>
         /// Canonical newline-separated key=value serialisation. Never change the
         /// field order or the encoding without bumping <see cref="CurrentSchemaVersion"/>.
+        /// A field written here must also be read in <see cref="FromCanonicalString"/>.
         /// </summary>
         public string ToCanonicalString()
         {
@@ -100,6 +104,63 @@
         }
 
         /// <summary>
+        /// Reads a text written by <see cref="ToCanonicalString"/> back into a manifest. Null
+        /// strings come back empty, CreatedAtUtc as Utc and both range bounds as Unspecified.
+        /// Throws <see cref="FormatException"/> for anything but the exact canonical text of
+        /// <see cref="CurrentSchemaVersion"/>, which includes strings holding a newline.
+        /// </summary>
+        public static ArchiveManifest FromCanonicalString(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var line in text.Split('\n'))
+            {
+                // Only the first "=" separates; the value may contain more of them.
+                int eq = line.IndexOf('=');
+                if (eq < 0) throw new FormatException("Manifest line has no '='.");
+                fields[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+
+            int version = ReadInt(fields, "SchemaVersion");
+            if (version != CurrentSchemaVersion)
+                throw new FormatException("Unsupported manifest schema version " + version + ".");
+
+            var manifest = new ArchiveManifest
+            {
+                SchemaVersion = version,
+                BusinessNui = ReadLong(fields, "BusinessNui"),
+                PosId = ReadLong(fields, "PosId"),
+                BranchId = ReadLong(fields, "BranchId"),
+                FiscalYear = ReadInt(fields, "FiscalYear"),
+                AppVersion = ReadText(fields, "AppVersion"),
+                CreatedAtUtc = ReadTime(fields, "CreatedAtUtc"),
+                RangeStartInclusive = ReadTime(fields, "RangeStartInclusive"),
+                RangeEndExclusive = ReadTime(fields, "RangeEndExclusive"),
+                TransactionCount = ReadLong(fields, "TransactionCount"),
+                TransactionItemCount = ReadLong(fields, "TransactionItemCount"),
+                FiscalAuditLogCount = ReadLong(fields, "FiscalAuditLogCount"),
+                TransactionAuditTrailCount = ReadLong(fields, "TransactionAuditTrailCount"),
+                SystemAccessLogCount = ReadLong(fields, "SystemAccessLogCount"),
+                SystemErrorLogCount = ReadLong(fields, "SystemErrorLogCount"),
+                LedgerRowCount = ReadLong(fields, "LedgerRowCount"),
+                LedgerFromSeq = ReadLong(fields, "LedgerFromSeq"),
+                LedgerToSeq = ReadLong(fields, "LedgerToSeq"),
+                LedgerFirstPrevHash = ReadText(fields, "LedgerFirstPrevHash"),
+                LedgerLastRowHash = ReadText(fields, "LedgerLastRowHash"),
+                AuditBlockHash = ReadText(fields, "AuditBlockHash"),
+                ChainVerifiedAtArchive = ReadFlag(fields, "ChainVerifiedAtArchive"),
+                IsEncrypted = ReadFlag(fields, "IsEncrypted"),
+                FileSize = ReadLong(fields, "FileSize"),
+                FileSha256 = ReadText(fields, "FileSha256"),
+            };
+            // Catches what the field readers let through: order, repeated or unknown keys, "+5".
+            if (!string.Equals(manifest.ToCanonicalString(), text, StringComparison.Ordinal))
+                throw new FormatException("Manifest text is not in canonical form.");
+            return manifest;
+        }
+
+        /// <summary>
         /// The int properties SchemaVersion and FiscalYear widen to long and use this overload,
         /// which keeps the digits and minus sign culture-independent.
         /// </summary>
@@ -110,6 +171,23 @@
         /// No escaping is applied, so the characters of the value go into the line unchanged.
         /// </summary>
         private static string Kv(string key, string value) => key + "=" + value;
+
+        private static FormatException Malformed(string key) =>
+            new FormatException("Manifest field " + key + " is missing or malformed.");
+
+        private static string ReadText(Dictionary<string, string> fields, string key) =>
+            fields.TryGetValue(key, out var value) ? value : throw Malformed(key);
+
+        private static long ReadLong(Dictionary<string, string> fields, string key) =>
+            long.TryParse(ReadText(fields, key), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : throw Malformed(key);
+
+        private static int ReadInt(Dictionary<string, string> fields, string key) =>
+            int.TryParse(ReadText(fields, key), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : throw Malformed(key);
+
+        private static bool ReadFlag(Dictionary<string, string> fields, string key) =>
+            ReadText(fields, key) switch { "True" => true, "False" => false, _ => throw Malformed(key) };
 
         // UTC instants — Utc kind, "O" round-trips with the Z suffix.
         private static string Utc(DateTime d) =>
@@ -119,5 +197,10 @@
         // Unspecified kind through "O" emits no offset.
         private static string Local(DateTime d) =>
             DateTime.SpecifyKind(d, DateTimeKind.Unspecified).ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+
+        // RoundtripKind keeps the clock time: a Z suffix gives Utc, no suffix gives Unspecified.
+        private static DateTime ReadTime(Dictionary<string, string> fields, string key) =>
+            DateTime.TryParseExact(ReadText(fields, key), "O", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var value) ? value : throw Malformed(key);
     }
 }
